When a level pauses, a piece's running power-up keeps counting against the clock. The rainbow and freeze deadlines are absolute times, so a long pause can use them up, and the effect ends on the first frame after the level resumes. A laser-marked piece can also go off while the level is paused. Players who pause mid-rainbow lose the bonus they were holding. Paused time should not count toward these power-ups, so each one resumes with the time it had left. Designers should be able to turn this off for a piece and keep the current behaviour.

Today `Update` returns at once while `InGameLevelController.Instance.PauseLevel` is set, so no countdown runs during a pause. Its comment says plainly why that is not enough. The rainbow and freeze deadlines sit in `itemTimeNext` as absolute `Time.time` values, and `ColorItemWork` and `FreezeItemWork` only compare `Time.time` with that field. Skipping frames does not stop the clock. If the pause outlasts the time left, the first unpaused frame sees `timeCounter >= itemTimeNext` and takes the ending branch.

Take a rainbow hit at t=10. `OnAttackColorItem` sets `itemTimeNext` to 10 + 4 = 14. Suppose the level pauses at t=11, when the bar shows (14 − 11) / 4 = 0.75, and resumes at t=16. On that first frame `ColorItemWork` finds 16 ≥ 14, calls `owner.OnColorEffectDisable()` and ends the rainbow. The player paused with three seconds of rainbow left and gets none of it back. Freeze works the same way with its 2 s interval. A freeze hit at t=0 that pauses at t=0.5 shows 0.75, and it ends on resume if the pause lasted more than 1.5 s.

The fix I want keeps `itemTimeNext` an absolute `Time.time` value. `PitayaColorItem` overrides `ColorItemWork`, and `RespawnElement` calls `OnAttackColorItem`, so subclasses very probably read `itemTimeNext` and `startCountColor` against `Time.time` too. Giving each piece its own clock that stops during pauses would need every such override rewritten. Instead, each paused frame pushes the deadline back by that frame's `Time.deltaTime`. The gap between `Time.time` and `itemTimeNext` then stays where it was when the pause began, and every reader of the field, overridden or not, sees the correct time left.

I use `Time.deltaTime` rather than a saved pause start time and a shift on resume, for two reasons. First, a countdown can begin while the level is paused. Something may call `OnAttacked` on a freeze or rainbow piece during the pause. A saved pause start would then be older than the deadline, and the shift would add time the countdown never owed. The per-frame sum adds only the frames after the deadline was set. Second, the shift must match how far `Time.time` moved. If `PauseLevel` is also paired with a zero time scale somewhere, `deltaTime` is probably 0 and so is the shift, which is correct because `Time.time` did not move either. If the scaled clock keeps running during the pause, the sum of `deltaTime` over the paused frames is the same amount `Time.time` advanced. There is one frame of slack at each edge of the pause, which is invisible against intervals of 2 and 4 seconds.

The shift lives in a small method called from the paused branch of `Update`. It returns at once when holding is switched off or the step is not positive, and otherwise adds the paused seconds to `itemTimeNext` while `startCountColor` or `startCountFreeze` is set. One addition serves both countdowns because they share the field, and a piece only ever runs one of them. After the hit that starts a countdown a piece is `Empty`, and later hits go to the empty branch.

I make the method protected. `RespawnElement` declares its own private `Update`, so Unity probably calls that one instead of the base `Update`. That subclass then keeps today's behaviour until it calls the method itself. Making the method protected lets that subclass do so later without more changes here. `StartFalling` already clears both flags when a piece falls, so a falling piece stops being shifted without any extra work.

The laser delay has the same flaw in another form. `DoLaserExplode` marks the target `Empty` and then waits on `WaitForSeconds(LaserDelay)`. If the scaled clock keeps running through a pause, as the `Update` comment suggests, the 0.6 s wait finishes in the middle of the pause and `DoExplode` settles counts and hides the art while the player is looking at a paused level. For example, a piece marked at t=0 with a pause starting at t=0.2 explodes at t=0.6 during the pause today. With holding on, the wait becomes a loop that yields one frame at a time and adds `Time.deltaTime` only on frames when `PauseLevel` is false. That piece now explodes 0.4 s of unpaused play after the resume. With holding off, the `WaitForSeconds` call stays exactly as it is.

The coroutine runs on the target piece, so the target's own setting decides whether it holds. That matches the rest of the change, where each piece decides for itself. In a level where the option is left at its default on every piece, the distinction does not arise.

I leave the falling coroutines alone on purpose. `StartExplodeFalling(bool gameOver)` also serves the game-over case, and a Bad hit sets `PauseLevel` as it fails the game. If the throw and the fall held during pauses, the end-of-game explosion could freeze in mid-air and never finish. `DelayPlayDeadFx` is started by thunder pieces on other pieces and is not one of this piece's own power-ups, so it stays as it is. The acceleration run counts hits rather than seconds, and it already turns the holder only on unpaused frames, so it needs nothing.

There is one edge case on game failure. If a Bad hit fails the game while a laser is pending, the level stays paused and the marked piece now waits instead of exploding. It is already `Empty`, so `StartExplodeFalling` destroys it at once if the level is later cleared. The counts it would have settled no longer matter once the game has failed.

The option is a public inspector field, `holdTimersWhilePaused`, and it defaults to true because holding is the behaviour the task asks for. Clearing it on a piece brings back both the lapsing deadlines and the plain `WaitForSeconds`. No existing field, method signature or state value changes, so every caller keeps compiling and gets what it gets today apart from the pause handling.

Several comments become false or incomplete and need updating. The header's account of `Update` should mention what happens during a pause. The `itemTimeNext` and `LaserDelay` summaries should say that paused frames no longer count. The "hit at t=10 ends at t=14" example in `OnAttackColorItem` now holds only when the level does not pause. The comment above the paused branch in `Update` describes exactly the lapse this change removes, so it has to be rewritten.

A test should pin down the following. For a rainbow paused at 0.75 progress, the first unpaused frame still shows 0.75 whatever the pause length, and the effect ends four seconds of unpaused play after the hit. A countdown started while paused ends a full interval after play resumes. With the option cleared, a long pause still ends the rainbow on the first unpaused frame. A laser-marked piece stays un-exploded through a pause and goes off after 0.6 s of unpaused frames.

@@ -3,7 +3,9 @@
  * power-up that a hit starts, and leaves the level by laser, explosion or falling. A hit enters
  * through OnAttacked, which settles the worm, good and bad counts on the owning level and then
  * either fails the game or starts a power-up. Each unpaused frame, Update advances that power-up
- * through OnUpdate, which subclasses extend. The state field is shared with other pieces' sweeps:
+ * through OnUpdate, which subclasses extend. While the level is paused, the rainbow and freeze
+ * deadlines and a pending laser explosion are held back by the paused time, unless
+ * holdTimersWhilePaused is cleared. The state field is shared with other pieces' sweeps:
  * lasers, target runs and thunder pick only Default and Worm pieces, and they skip any piece set
  * to Empty or Explosion. The owner must be set before any hit, because nearly every path reads its
  * lists and counts.
@@ -23,7 +25,8 @@
     private const int TargetItemCount = 5;
     private const float LaserMaxDiameter = 4;
     /// <summary>
-    /// Seconds a laser-marked piece waits before it explodes.
+    /// Seconds a laser-marked piece waits before it explodes; with holdTimersWhilePaused set, only
+    /// unpaused frames count toward them.
     /// </summary>
     private const float LaserDelay = 0.6f;
     /// <summary>
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// The absolute Time.time at which the running rainbow or freeze ends; both countdowns read
-    /// this one field.
+    /// this one field, and each paused frame pushes it back while holdTimersWhilePaused is set.
     /// </summary>
     protected float itemTimeNext;
     /// <summary>
@@ -66,6 +69,12 @@
     /// in place.
     /// </summary>
     public bool onlyRenderFalling = false;
+
+    /// <summary>
+    /// When set, time spent with the level paused does not count toward the rainbow and freeze
+    /// countdowns or the laser delay; when cleared, those timers run on through a pause as before.
+    /// </summary>
+    public bool holdTimersWhilePaused = true;
 
     /// <summary>
     /// Seconds that both falling coroutines run.
@@ -309,7 +318,9 @@
 
         PlayerController.Instance.Attack();
 
-        // The deadline is an absolute time, so a 4 s rainbow hit at t=10 ends at t=14.
+        // The deadline is an absolute time, so a 4 s rainbow hit at t=10 ends at t=14 unless the
+        // level pauses in between; with holdTimersWhilePaused set, each paused frame pushes it
+        // back.
         itemTimeNext = (Time.time + colorEffectInterval);
         startCountColor = true;
 
@@ -444,7 +455,21 @@
         bool carriesWorm = state == LevelItemState.Worm;
         state = LevelItemState.Empty;
 
-        yield return new WaitForSeconds(LaserDelay);
+        if (holdTimersWhilePaused)
+        {
+            // Only unpaused frames count, so a pause does not set the piece off early.
+            float waited = 0f;
+            while (waited < LaserDelay)
+            {
+                yield return null;
+                if (!InGameLevelController.Instance.PauseLevel)
+                    waited += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(LaserDelay);
+        }
 
         if (carriesWorm)
             state = LevelItemState.Worm;
@@ -484,13 +509,29 @@
     }
     private void Update()
     {
-        // While the level is paused no progress is shown, but the deadlines in itemTimeNext are
-        // absolute, so a long pause can let them lapse by the next unpaused frame.
+        // While the level is paused no progress is shown. The deadlines in itemTimeNext are
+        // absolute, so unless holdTimersWhilePaused is cleared they are pushed back by each paused
+        // frame and the countdown resumes with the time it had left.
         if (InGameLevelController.Instance.PauseLevel)
         {
+            HoldCountdowns(Time.deltaTime);
             return;
         }
         OnUpdate();
+    }
+
+    /// <summary>
+    /// Pushes the running rainbow or freeze deadline back by the paused seconds, so the time left
+    /// is the same when the level resumes. Does nothing when no countdown runs or holding is off.
+    /// </summary>
+    protected void HoldCountdowns(float pausedSeconds)
+    {
+        if (!holdTimersWhilePaused || pausedSeconds <= 0f)
+            return;
+
+        // Rainbow and freeze share itemTimeNext, so one shift serves whichever of them runs.
+        if (startCountColor || startCountFreeze)
+            itemTimeNext += pausedSeconds;
     }
 
     IEnumerator DoFalling()
